The line-reading and order-naming tests each pin only one case, so behaviour that other code probably relies on is left unchecked. The readers are only tried on CRLF input. Nothing shows whether LF-only text keeps a single trailing newline, whether blank lines survive, whether saved text reads back intact, or whether non-ASCII text survives. The order name is only checked against a folder that already has files, never from an empty folder or as files are added. The paragraph that the XHTML conversion keeps is counted, but its content is never checked. Cover these cases so a regression shows up.

The existing tests say a lot in their comments but check little. The file test writes "one\r\ntwo\r\n" and expects "one\ntwo\n". The stream and reader cases each feed a two-line CRLF text with no trailing break. So every reading case starts from CRLF. No case shows what happens to text that already uses LF, or to an empty line between two others. Those are the inputs a line-based reader is most likely to get wrong. It could double the final newline or collapse a blank line away.

The tests already fix one rule: every line, the last included, ends with \n. The file case also shows that a trailing CRLF does not produce an extra empty line. From those two facts I can state expectations for new inputs without guessing at the implementation. For "one\ntwo\n" the rule gives "one\ntwo\n", the same as the CRLF version. For "a\r\n\r\nb" it gives "a\n\nb\n": three lines, the middle one empty, each closed by \n. A reader that treats the input as a sequence of lines, which the ReadLine call in the test's own setup suggests, produces exactly that. A plain replace of CRLF followed by "append \n if missing" produces the same. So the expectation does not depend on which of the two is used.

I put the LF-only check inside the existing FileHelpers test, right after the CRLF assertion. It reuses the same file and compares against the same expected text, which makes the equivalence obvious to a reader. The save step that follows overwrites the file with "3" either way, so its assertion is unaffected.

Blank lines go into a new fact that covers all three entry points, GetContentFromFile, GetContentFromStream and GetContentFromFileSream. This time the stream and reader are fresh, with nothing read beforehand. That keeps the fact about blank lines and separate from the existing comment about reading from the start. Each of the three inputs uses a different ending: no break at the end, CRLF at the end, and LF-only on the reader. Under the rule, "x\r\n\r\ny\r\n" gives "x\n\ny\n" and "p\n\nq" gives "p\n\nq\n".

Saving is only checked today with a one-character string and File.ReadAllText. I add a round trip. A file is first filled with longer CRLF content, then SaveContentToFile writes "first\nsecond" over it, and GetContentFromFile reads it back. If the save really replaces the old file, none of the old text survives and the read gives "first\nsecond\n". Going back through the provider's own reader rather than raw bytes keeps the check independent of whether the save writes the platform newline.

Non-ASCII text is worth one fact because every current input is plain ASCII. File.WriteAllText writes UTF-8, and the stream input is built with Encoding.UTF8. So "café\r\nnaïve" should read back as "café\nnaïve\n" from both a file and a stream, provided the helpers probably read UTF-8 as the .NET readers do by default. If they assume a single-byte encoding, this is exactly the test that shows it.

For order names, the current test starts with Order1 and order2 present and expects Order3. It also shows that an empty name gives Untitled1 when no Untitled files are there. Since each test gets a new folder, I can start from empty. "Order.txt" should give "Order1.txt", which mirrors the Untitled1 result. After writing Order1.txt it should give "Order2.txt". After writing ORDER2.txt it should give "Order3.txt", since the comment says matching ignores case. An unrelated Invoice.txt should leave it at "Order3.txt", as Other.txt does today. I deliberately leave out a gap case such as only Order5 present. The existing comment says the names are counted, but a gap would pin counting against taking the largest number, and I would rather not make that choice in a test.

In the conversion test, the split count proves there is exactly one "<p" in the output, and the comment says it is the one with Cats. Nothing checks that, though. A conversion that dropped the wrong paragraph, or emptied both and kept one, would still pass. Asserting that "<p>Cats" appears ties the count to the right element. I check only the opening tag and the text, because the closing tag may sit after formatting whitespace.

The header comment lists what the tests check, so I extend it to mention the new line-reading and order-naming cases. Otherwise it would undersell the file. All other tests and their expectations stay as they are, and no existing assertion is loosened.

If any new expectation fails, it marks a real difference from the rules the existing comments already state: every line ends with \n, CRLF becomes LF, matching ignores case, and the name counts up from what is present. So a failure points at the helper, not at an invented requirement.

@@ -1,6 +1,8 @@
 /*
  * Tests check ServiceProvider helpers that turn HTML into strict XHTML, indent an XML DOM, choose
  * the next numbered order file name, read and save text, and report the operating system name.
+ * The line readers are also tried on LF-only input, blank lines, saved text and non-ASCII text,
+ * and the order name is followed from an empty folder as order files are added.
  * Each test gets a new provider and a new folder from Desktop.NewFolder.
  */
 using System;
@@ -25,6 +27,8 @@
 		Assert.StartsWith("<?xml version=\"1.0\"", xhtml);
 		Assert.Contains("<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Strict//EN\"", xhtml);
 		Assert.Contains("<title>Tom &amp; Jerry</title>", xhtml);
+		// The paragraph that survives is the one with text, not an emptied copy.
+		Assert.Contains("<p>Cats", xhtml);
 		// Splitting on "<p" counts its occurrences, so the empty paragraph must be dropped and
 		// only "<p>Cats" kept.
 		Assert.Equal(1, xhtml.Split(new[] { "<p" }, StringSplitOptions.None).Length - 1);
@@ -66,11 +70,30 @@
 	}
 
 	[Fact]
+	public void GetNextOrderFileNameStartsAtOneAndGrowsWithEachFile()
+	{
+		// The folder is new, so no order file is present yet.
+		Assert.Equal("Order1.txt", provider.GetNextOrderFileName(folder, "txt", "Order.txt"));
+		File.WriteAllText(Path.Combine(folder, "Order1.txt"), "");
+		Assert.Equal("Order2.txt", provider.GetNextOrderFileName(folder, "txt", "Order.txt"));
+		// Case is ignored here too, so ORDER2 counts like order2 does above.
+		File.WriteAllText(Path.Combine(folder, "ORDER2.txt"), "");
+		Assert.Equal("Order3.txt", provider.GetNextOrderFileName(folder, "txt", "Order.txt"));
+		// A file of another name leaves the count alone, as Other does above.
+		File.WriteAllText(Path.Combine(folder, "Invoice.txt"), "");
+		Assert.Equal("Order3.txt", provider.GetNextOrderFileName(folder, "txt", "Order.txt"));
+		Assert.Equal("Untitled1.txt", provider.GetNextOrderFileName(folder, "txt", ""));
+	}
+
+	[Fact]
 	public void FileHelpersReadWithLineFeedsAndSaveInPlaceOfTheOldFile()
 	{
 		string file = Path.Combine(folder, "a.txt");
 		File.WriteAllText(file, "one\r\ntwo\r\n");
 		// CRLF becomes LF, and every line, the last included, ends with \n.
+		Assert.Equal("one\ntwo\n", provider.GetContentFromFile(file));
+		// LF-only input reads the same, so the final newline is not doubled.
+		File.WriteAllText(file, "one\ntwo\n");
 		Assert.Equal("one\ntwo\n", provider.GetContentFromFile(file));
 		provider.SaveContentToFile(file, "3");
 		Assert.Equal("3", File.ReadAllText(file));
@@ -85,6 +108,40 @@
 	}
 
 	[Fact]
+	public void LineHelpersKeepBlankLines()
+	{
+		// An empty line between two others stays as an empty line ending with \n, whatever the
+		// line endings of the input and whether or not the last line ends with a break.
+		string file = Path.Combine(folder, "b.txt");
+		File.WriteAllText(file, "a\r\n\r\nb");
+		Assert.Equal("a\n\nb\n", provider.GetContentFromFile(file));
+		MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes("x\r\n\r\ny\r\n"));
+		Assert.Equal("x\n\ny\n", provider.GetContentFromStream(stream));
+		StreamReader reader = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes("p\n\nq")));
+		Assert.Equal("p\n\nq\n", provider.GetContentFromFileSream(reader));
+	}
+
+	[Fact]
+	public void SavedContentReadsBackWithATrailingLineFeed()
+	{
+		string file = Path.Combine(folder, "c.txt");
+		File.WriteAllText(file, "old content that is longer than the new\r\n");
+		provider.SaveContentToFile(file, "first\nsecond");
+		// Nothing of the old text remains, and the last line gains its \n on reading.
+		Assert.Equal("first\nsecond\n", provider.GetContentFromFile(file));
+	}
+
+	[Fact]
+	public void LineHelpersReadNonAsciiText()
+	{
+		string file = Path.Combine(folder, "d.txt");
+		File.WriteAllText(file, "café\r\nnaïve");
+		Assert.Equal("café\nnaïve\n", provider.GetContentFromFile(file));
+		MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes("café\r\nnaïve"));
+		Assert.Equal("café\nnaïve\n", provider.GetContentFromStream(stream));
+	}
+
+	[Fact]
 	public void GetOperatingSystemNameIsEmptyOffWindows()
 	{
 		Assert.Equal("", provider.GetOperatingSystemName());
